When several offerwall rewards are confirmed together, the player gets a separate message box for each one and has to dismiss them all, adding up the gems by hand. Repeated failures stack up the same way. Rewards confirmed as a group should end in one message giving the total gems and how many rewards they came from, with at most one message each for failed and for refused rewards. Gems must still be paid as each confirmation arrives, a lone reward must read exactly as today, and a confirmation that never comes must not hold the message back forever.

The confirmation callback does two jobs at once today. It decides what happens to a reward, and it tells the player about it by calling InsertMsgBox on the spot. A failed result inserts text 89, a key the player's record refuses inserts text 88, and a paid reward inserts a gem message in Korean or English. Every path that reaches a message inserts one box per callback.

That is fine for a single reward, but rewards do not have to come singly. The header comment says that closing the offerwall asks for pending rewards, in the plural, so a player who completes several campaigns before closing gets a run of callbacks. Each one is handled with no knowledge of the others, and that is the whole cause: nothing remembers that more answers are on their way.

Take three rewards of 50, 30 and 20 gems, all confirmed, in English. The present lines produce three boxes reading "Get Gem 50", "Get Gem 30" and "Get Gem 20" under the "[Charging station]" heading. With the new behaviour, if all three are requested before the first answer arrives, there is a single box with the same heading and "Get Gem 100 (3 rewards)". The gem balance moves by the same 100 either way.

Now let the 30-gem reward fail its confirmation while the other two succeed. Today that is again three boxes: two gem messages and text 89 between or around them. Afterwards it is two: "Get Gem 70 (2 rewards)" followed by text 89 once. If two rewards fail, text 89 still appears once, because repeating an identical sentence tells the player nothing more.

The important separation is between paying and reporting. I keep AddJewel exactly where it is, inside the handling of each individual confirmation, and only postpone the message. Holding the payment back until the group is complete would be simpler to describe, but if the app is closed in between, a key might already be recorded as rewarded with its gems never added. Losing a message in that window is a small matter; losing gems is not.

To know when a group is finished I keep a set of the keys whose confirmation has been requested. mOnGetRewardInfo puts the key in just before it calls didGiveRewardItem, so the key is waiting even if the plugin were to answer inside that call. The result callback takes the key out, and when the set is empty it reports what has been gathered. A lone reward empties the set at once, so its message appears within the same callback as it does now.

I consider a plain fixed delay after each result instead, with no set of keys. It would group rewards too, but it would make the common single-reward case wait for nothing, and it would split a group whenever the network is slower than the delay. Counting requests is better evidence than guessing from time. I also consider a bare integer counter, but a late or unexpected answer would push it out of step, whereas removing an absent key from a set is harmless.

The set alone has one weakness: a confirmation that never arrives would keep it from emptying, and the player would never hear about gems already paid. So there is a deadline of ten seconds, renewed by every reward callback, and Update checks it only while something is waiting. When it passes, the set is cleared and whatever is gathered gets reported. I use Time.realtimeSinceStartup because a paused game with a zero time scale would otherwise freeze the wait.

An answer that turns up after the deadline still goes through the same handling. Its gems are paid, its key is simply not in the set, and if nothing else is waiting it is reported immediately; if a newer group is in progress it is counted with that one. If the deadline passes with no results at all, nothing has been gathered and no box is shown, which matches today, where silence from the plugin also produces no message.

Plugin answers might also come strictly interleaved, request and answer in turn. Then the set empties after each one and the player sees separate boxes, as now. I accept that: the outcome is no worse than the present one, and covering it would mean delaying every single reward. Whether the plugin really delivers the reward details in a burst still has to be checked on a device, though it probably does, since confirmations are likely to need a round trip to a server. The callbacks also probably arrive on Unity's main thread, which the present message calls already rely on.

In the result callback, I apply the result first and only then remove the key. If applying it throws, the key stays in the set and the deadline still brings out the messages for the rewards that did succeed. The opposite order could empty the set and leave gathered totals sitting there until some later reward came along.

For the wording, one paid reward keeps its exact string in both languages, and only two or more use the form with the count. I decide whether to show the gem message from the number of paid rewards and not from the sum, because a reward with amount 0 gets a "Get Gem 0" box today and should go on doing so. The refusal and failure texts stay 88 and 89. When a group has mixed results, the order becomes gems, then refusal, then failure, where today it follows arrival; a fixed order reads better once the results are summed up.

Nothing changes for the rest of the program. The component is set up as a service under the root object in the scene and is handed out through GetIgaWorks, and every public method keeps its name and signature. The callback assigned to the plugin keeps its signature as well; the body that decides on payment simply moves into a private method that it calls. The new Update costs a count check per frame when no reward is in flight.

A test should drive the two callbacks directly with a fake message sink. It should pin down the single reward with its unchanged text, the three-reward total of 100 with a count of 3, and the mixed group giving 70 gems and one failure message. It should also check that the balance rises on each confirmation before any message appears, that a missing third answer still leads to a message for the first two after the deadline, and that a second group starts again from zero and does not repeat the first group's total.

@@ -4,12 +4,18 @@
  * Each reward's amount is recorded by key before the reward is confirmed, and the confirmation
  * result decides whether gems are added. setAdpopcornRewardDelegate must be called to wire the
  * reward callbacks, and the user id is registered once before any offerwall opens.
+ * Gems are paid as each confirmation arrives, but the messages wait until every requested
+ * confirmation is answered, or the wait runs out, and are then shown once for the whole group.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using IgaworksUnityAOS;
 
 public class Igaworks : MonoBehaviour {
+
+    // Seconds without any reward callback after which the messages stop waiting for
+    // confirmations that are still missing.
+    const float ConfirmWaitSeconds = 10.0f;
 
     bool bRegistId;
 
@@ -18,6 +24,16 @@
     /// out.
     /// </summary>
     Dictionary<string, int> BeforeRewardContainer = new Dictionary<string, int>();
+
+    // Reward keys whose confirmation was requested and is not answered yet.
+    HashSet<string> WaitingConfirmKeys = new HashSet<string>();
+    float ConfirmDeadline;
+
+    // Results gathered since the last messages were shown.
+    int PaidJewel;
+    int PaidCount;
+    bool bKeyRejected;
+    bool bConfirmFailed;
 
     void Awake()
     {
@@ -30,6 +46,16 @@
         IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener();
 
         IgaworksUnityPluginAOS.OnClosedOfferwallPage = mOnClosedOfferwall;
+    }
+
+    void Update()
+    {
+        if (WaitingConfirmKeys.Count > 0 && Time.realtimeSinceStartup >= ConfirmDeadline)
+        {
+            // A confirmation that still arrives after this is paid and reported as usual.
+            WaitingConfirmKeys.Clear();
+            ShowRewardResult();
+        }
     }
 
     public void setAdpopcornRewardDelegate()
@@ -90,14 +116,62 @@
             BeforeRewardContainer.Add(rewardkey, amount);
         }
 
+        // Noted before the request, so that the answer always finds its key waiting.
+        WaitingConfirmKeys.Add(rewardkey);
+        ConfirmDeadline = Time.realtimeSinceStartup + ConfirmWaitSeconds;
+
         IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
     }
 
     private void mOnDidGiveRewardItemRequestResult(bool isSuccess, string rewardkey)
     {
+        ApplyRewardResult(isSuccess, rewardkey);
+
+        WaitingConfirmKeys.Remove(rewardkey);
+        ConfirmDeadline = Time.realtimeSinceStartup + ConfirmWaitSeconds;
+        if (WaitingConfirmKeys.Count == 0)
+        {
+            ShowRewardResult();
+        }
+    }
+
+    // Shows at most one message for each kind of gathered result, then starts a new group.
+    private void ShowRewardResult()
+    {
+        if (PaidCount > 0)
+        {
+            Static.GetInstance.GetMsgBoxManager().InsertMsgBox(GetPaidText());
+        }
+        if (bKeyRejected)
+        {
+            Static.GetInstance.GetMsgBoxManager().InsertMsgBox(Static.GetInstance.GetTextManager().GetText(88));
+        }
+        if (bConfirmFailed)
+        {
+            Static.GetInstance.GetMsgBoxManager().InsertMsgBox(Static.GetInstance.GetTextManager().GetText(89));
+        }
+
+        PaidJewel = 0;
+        PaidCount = 0;
+        bKeyRejected = false;
+        bConfirmFailed = false;
+    }
+
+    private string GetPaidText()
+    {
+        bool isKorean = Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN);
+        if (PaidCount == 1)
+        {
+            return string.Format(isKorean ? "[충전소]\n보석 지급 {0}" : "[Charging station]\nGet Gem {0}", PaidJewel);
+        }
+        return string.Format(isKorean ? "[충전소]\n보석 지급 {0} ({1}건)" : "[Charging station]\nGet Gem {0} ({1} rewards)", PaidJewel, PaidCount);
+    }
+
+    private void ApplyRewardResult(bool isSuccess, string rewardkey)
+    {
         if (isSuccess == false)
         {
-            Static.GetInstance.GetMsgBoxManager().InsertMsgBox(Static.GetInstance.GetTextManager().GetText(89));
+            bConfirmFailed = true;
         }
         else
         {
@@ -105,7 +179,7 @@
             // paid.
             if (Static.GetInstance.PlayerC.AddIGARewardKey(rewardkey) == false)
             {
-                Static.GetInstance.GetMsgBoxManager().InsertMsgBox(Static.GetInstance.GetTextManager().GetText(88));
+                bKeyRejected = true;
             }
             else
             {
@@ -115,14 +189,8 @@
                     int AddJewel = BeforeRewardContainer[rewardkey];
                     Static.GetInstance.PlayerC.AddJewel(AddJewel, true);
 
-                    if (Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN))
-                    {
-                        Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[충전소]\n보석 지급 {0}", AddJewel));
-                    }
-                    else
-                    {
-                        Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[Charging station]\nGet Gem {0}", AddJewel));
-                    }
+                    PaidJewel += AddJewel;
+                    PaidCount++;
                 }
             }
         }
